A JSON-to-database copy always takes in every mapped table, including those whose mapping needs input parameters. Someone who wants only the tables that stand on their own, for a first load or a mapping check, has to trim the mapping file. Add a setting, SkipTablesWithInputParameters, off by default, that leaves the parameterised tables out. Existing workflows and their saved form must stay as they are.

GetEntitiesByOrder turns the requested names into a case-insensitive set and, as its summary says, returns the names that have a mapping config, with parameterless tables ahead of those that need input parameters. The method already separates the two groups, but a caller can only have both. The copy processor builds its entity list from this method, so the choice belongs here and the processor can stay as it is.

I want the setting to be a plain boolean on the context, next to the file paths. False is the right default, because a workflow saved before the setting existed has no value for it and then keeps today's result. The context is XML-serialised, so I also mark the property with a default value of false. The serialiser then omits it unless someone turns it on, and saved documents do not gain an element for a feature they do not use. That attribute needs the System.ComponentModel import. I am not giving the property a Parameterize attribute, since I would have to check which value type suits a boolean there; for now it is set in code or in the saved workflow.

The obvious way to apply it is to skip the step that appends the parameterised group. That goes wrong when a table has two configs, one with parameters and one without. The table would stay in the list through its parameterless config, yet the processor finds a config by taking the first one whose table name matches, which may be the parameterised one. Removing the names from the requested set before any ordering avoids this: a table goes if any of its configs needs input parameters. The set's own comparer applies to the removal, so differences in case between the request and the mapping do not matter.

Take the summary's example, with A and C parameterless and B parameterised, and all three requested. Today the result is A, C, B, and with the setting off it remains so. With it on, B leaves the set first and the result is A, C. If a table D has one config of each kind, it appears twice today and not at all with the setting on. If every requested table needs parameters, the result is an empty list; the processor probably just has nothing to copy then, but that is worth checking.

Tests should pin down the default order with the setting off, the A, C result with it on, the removal of D whichever of its configs comes first, and a request for "b" against a config named "B". The reverse order should be covered with the setting on as well, expecting C, A. A serialisation round trip should show that the element is absent when the setting is false and survives when it is true. The summary and the header comment both need to mention the new possibility.

@@ -4,9 +4,10 @@
  * parsed mapping configs that the copy processor fills in. Initialize requires a data model path,
  * loads the model and takes its database info, so the path must be set before initialization.
  * GetEntitiesByOrder orders tables so that those whose mapping needs no input parameters come
- * first.
+ * first, and leaves the other tables out when SkipTablesWithInputParameters is set.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using Selmerel.Core;
@@ -67,6 +68,15 @@
             set => _mappingFilePath = value;
         }
 
+        /// <summary>
+        /// When true, only tables that can be copied on their own are processed: a table is left
+        /// out if any of its mapping configs needs input parameters. Off by default, and written
+        /// to XML only when it is switched on, so saved workflows that do not use it keep their
+        /// form.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SkipTablesWithInputParameters { get; set; }
+
         public override void Initialize(IFlowRuntimeContext context)
         {
             base.Initialize(context);
@@ -102,11 +112,24 @@
         /// Names are filtered case-insensitively against the mapping configs, and the configs'
         /// order is kept inside each group. Names with no config are dropped, and a table with two
         /// configs appears twice. Example: configs A (no parameters), B (parameters), C (no
-        /// parameters) give A, C, B.
+        /// parameters) give A, C, B. With SkipTablesWithInputParameters set, the same configs give
+        /// A, C.
         /// </summary>
         public override IEnumerable<string> GetEntitiesByOrder(IEnumerable<string> entityNames, bool isInsertOrder = true)
         {
             var validEntityNames = new HashSet<string>(entityNames, StringComparer.OrdinalIgnoreCase);
+
+            // The names are removed up front, so a table that has configs both with and without
+            // input parameters is left out entirely. The processor looks a config up by table
+            // name alone and could otherwise pick the one that needs parameters.
+            if (SkipTablesWithInputParameters)
+            {
+                validEntityNames.ExceptWith(
+                    MappingConfigs
+                        .Where(c => c.InputParameters.Any())
+                        .Select(c => c.TableName)
+                );
+            }
 
             var orderedEntities = new List<string>();
 
